When several handlers are attached to the customer and supplier check report's cancel event, a stop requested by one is lost if a later one reports that it has nothing to cancel, and the report runs on. A stop request should hold whatever the other handlers answer and in whatever order they run, so setting CancelOperation back to false afterwards must no longer withdraw it. The comments should say so.

The delegate returns void and takes a single CheckCustomerSupplierReportCancelEventArgs, so when several handlers are combined they all receive the same object, one after another. The CancelOperation setter copies whatever it is given into cancelOperation. The answer that survives is therefore the one from the last handler, not the combined answer of all of them. The comment on the property says the raising code reads the flag after the handler returns, and by then an earlier request may already have been overwritten.

This matters because handlers do not only write true. The report form assigns its background worker's CancellationPending straight to CancelOperation, which is false for most of a run. That is a natural way to write a handler, and on its own it is harmless. Next to a second handler that wants to stop, it becomes a silent veto. There is probably only one subscriber today, so this is a latent fault, but the public delegate invites more.

I want the setter to accept a move to true and ignore a later false. Take two handlers where the first assigns true and the second assigns false. Today the flag goes to true and then back to false, so the report continues. With the new setter the second assignment does nothing and the raiser reads true. With the assignments reversed, false and then true, both versions end at true. So the outcome stops depending on subscription order, which nobody attaching a handler should have to think about.

I could leave the setter alone and document that handlers must only ever write true, but that makes the form's direct assignment wrong and relies on every author remembering the rule. Having the raising code walk the handlers and inspect the flag after each would also work, but it spreads the rule to every place that raises the event. Throwing on a false after a true would turn an innocent status report into a failure. Keeping the rule in the property covers every handler, and the property keeps its name, type and accessors, so existing assignments still compile and a lone handler that assigns once gets the same result as now.

The one visible difference is that a request can no longer be taken back on the same args object. Code that deliberately resets the flag to reuse an object would notice; a new object per notification avoids that, and whether the report creates one each time still has to be checked. Even if it keeps one object for a whole run, a stop that stays requested is the sensible reading. The property comment calls this a plain flag with no side effects, which stops being accurate, and the delegate comment should mention that the args are shared. A test should pin true then false, false then true, and only false, expecting true, true and false.

@@ -26,8 +26,13 @@
 
 	/// <summary>
 	/// The handler gets an args object and sets CancelOperation to true to request that the running
-	/// operation stop.
+	/// operation stop. When several handlers are attached, one request is enough to stop it, in
+	/// whatever order the handlers run.
 	/// </summary>
+	/// <param name="args">
+	/// Shared by all the handlers attached to the event. A handler with nothing to cancel can leave
+	/// it alone or assign false: neither withdraws a request made by another handler.
+	/// </param>
 	public delegate void CheckCustomerSupplierReportCancelEventHandler(CheckCustomerSupplierReportCancelEventArgs args);
 
 	/// <summary>
@@ -51,13 +56,23 @@
 		#region CancelOperation
 
 		/// <summary>
-		/// Plain flag with no side effects. Whatever code raised the event reads it after the
-		/// handler returns.
-		/// </summary>
+		/// Starts as false and stays true once any handler has set it to true. Whatever code raised
+		/// the event reads it after all the handlers have returned.
+		/// </summary>
+		/// <remarks>
+		/// Assigning false after true has no effect, so a handler that copies its own state here
+		/// cannot undo the request of a handler that ran before it.
+		/// </remarks>
 		public bool CancelOperation
 		{
 			get { return cancelOperation; }
-			set { cancelOperation = value; }
+			set
+			{
+				if (value == true)
+				{
+					cancelOperation = true;
+				}
+			}
 		}
 
 		#endregion
